The combined item table can tell you which up material a hero needs, but not the reverse. Given a material, there is no way to ask which heroes it is for, and the table does not record which entries came from hero rows, so a caller cannot sort that out from the results. Add a lookup that takes a material's ID and returns the heroes it serves, in hero order. It must agree with the existing hero-to-material answer, and return an empty list when the ID is unknown or is not such a material. Existing lookups keep their results.

The question this class answers today runs one way. Starting from a hero, it takes the hero's entry, passes that entry's CharacterSuitID to GetHeroInfoBySuitID, and returns the first entry in the result whose ItemType is 1. A screen that starts from the material, for instance an item description that wants to say who can use it, has no matching question to ask. It would have to collect hero IDs from elsewhere and try each one.

The deeper cause is in Init. Each hero row becomes a DSuperItemInfo and goes into the dictionary under heroInfo.ID, and plain item rows go into the same dictionary under theirs. After that, nothing in this class marks an entry as coming from a hero. An entry has a suit and an item type, but I see nothing here that safely says "this one is a hero", and guessing from ItemType would rest on configuration data I would still have to check.

So the first thing I need is a record of origin, and the cheapest moment to take it is when the hero entry is created. I keep a second list, heroEntries, and put the same object in it that goes into the dictionary. Because both hold the same reference, there is no second copy to drift apart, and the list naturally follows the order of the hero array.

The add has to sit inside the existing ContainsKey check. If two hero rows share an ID, the dictionary keeps only the first, and the list must not offer a hero that a key lookup would never return. Creating the entry once in a local variable and adding it to both collections inside that block gives exactly that behaviour.

An alternative is a second dictionary from material ID to heroes, filled at the end of Init. That would make the lookup faster, but it adds a structure that has to be built after both passes and kept in step with the rule for choosing a material. The existing lookups for soldier and skill materials already scan by their fields, so a short walk over the hero list suits the class better. Another alternative is a public method returning all heroes and leaving the matching to callers, but then each caller would have to repeat the suit rule.

The rule itself deserves care. It is tempting to say that any entry with ItemType 1 serves every hero of its suit. The forward lookup does not work like that: it hands out only the first such entry. If a suit contained two, the second would claim heroes whose own lookup names the first, and the two directions would contradict each other. I therefore move the "first entry with ItemType 1 in this suit" loop into a private GetUpMatBySuitID and have both directions use it.

With that helper, the reverse lookup fetches the entry for the given ID and asks for the up material of that entry's suit. If the answer is not the very same object, it returns an empty list. This one comparison covers a plain item of another type, a hero ID passed by mistake in the ordinary case, and a second material that the forward lookup never picks. Comparing references is enough because GetUpMatBySuitID and the ID lookup should both be returning objects held by the dictionary.

Take heroes "h1" and "h2" and a material "m1" with ItemType 1, all with suit 7, where neither hero entry has ItemType 1. Under the present lines, "h1" leads to suit 7, the loop skips the heroes and returns "m1", and "h2" does the same. That stays so, since the helper runs the same loop over the same list. Asking about "m1" has no counterpart now; with the new method it finds "m1", confirms it is the material of suit 7, and returns the entries for "h1" and "h2" in that order.

Now add "m2", also ItemType 1 and suit 7, placed after "m1" in the item list. The forward lookup still gives "m1" for both heroes, assuming the suit list follows insertion order, which it probably does because entries are never removed singly. The reverse lookup for "m2" returns an empty list, because the helper answers "m1". An unknown ID such as "zz" also yields an empty list, so a caller can loop over the result without a check first.

One case depends on data. If a hero entry itself had ItemType 1, the forward lookup could return that hero as its own material, and the reverse lookup would follow it. Whether such rows exist still has to be checked in the configuration. I do not want to alter the forward answer here, so agreement between the two directions is the right promise to make.

The list's life has to match the dictionary's. Init can be retried, so heroEntries is cleared at the same point as the dictionary; otherwise a second run would list each hero twice. Destroy clears it too, so it does not keep entries alive after the dictionary is dropped. I create it with the field and never set it to null, which spares every reader a check. The manager that builds this class with its parameterless constructor and exposes it as SuperItemSer needs no change.

A test should pin down the round trip: for each hero returned for a material, the forward lookup gives back that material. It should also cover hero order, duplicate hero IDs producing one entry, two ItemType 1 entries in one suit, and the empty result for an unknown, empty or non-material ID. Calling Destroy and then asking again should give the same heroes once each, provided the source serializers are still available. Finally, changing the returned list must not affect the next answer, which holds because each call builds a new one.

@@ -4,8 +4,9 @@
  * serializers from API.Serial. If any is missing, or the hero array is null, it returns with bInit
  * still false, so each later getter calls Init again and retries. Every getter runs Init first
  * when the cache is not built, then searches the dictionary by key or scans its values for an
- * ItemType plus a second field. Destroy clears the cache and the flag, and the finalizer calls it
- * too.
+ * ItemType plus a second field. Entries built from hero rows are also kept in a list of their own,
+ * in hero array order, so that a material can be traced back to its heroes. Destroy clears the
+ * cache and the flag, and the finalizer calls it too.
  */
 using System.Collections.Generic;
 using Civilization;
@@ -25,6 +26,12 @@
         private Dictionary<string, DSuperItemInfo> dictionary;
 
         /// <summary>
+        /// The dictionary entries that were built from hero rows, in hero array order. An entry does
+        /// not say where it came from, so Init records it here.
+        /// </summary>
+        private readonly List<DSuperItemInfo> heroEntries = new List<DSuperItemInfo>();
+
+        /// <summary>
         /// Set only at the end of a full Init; it keeps the cache from being rebuilt on every call.
         /// </summary>
         bool bInit = false;
@@ -64,6 +71,7 @@
                 }
 
                 // Clearing before refilling keeps a retried Init from mixing old and new entries.
+                heroEntries.Clear();
                 dictionary.Clear();
 
                 HeroInfo[] heroInfos = heroSerializer.mHeros;
@@ -88,7 +96,9 @@
                     // is kept.
                     if (!dictionary.ContainsKey(heroInfo.ID))
                     {
-                        dictionary.Add(heroInfo.ID, new DSuperItemInfo(heroInfo, ItemPropSerializer.GetItemConfigInfo(heroInfo.ID), ItemPicSerializer.GetByID(heroInfo.ID)));
+                        DSuperItemInfo heroEntry = new DSuperItemInfo(heroInfo, ItemPropSerializer.GetItemConfigInfo(heroInfo.ID), ItemPicSerializer.GetByID(heroInfo.ID));
+                        dictionary.Add(heroInfo.ID, heroEntry);
+                        heroEntries.Add(heroEntry);
                     }
                 }
 
@@ -122,15 +132,7 @@
             DSuperItemInfo itemInfo = GetHeroInfoByHeroId(strHeroId);
             if (itemInfo != null)
             {
-                List<DSuperItemInfo> superItemList = GetHeroInfoBySuitID(itemInfo.CharacterSuitID);
-                for (int i = 0; i < superItemList.Count; i++)
-                {
-                    if (superItemList[i].ItemType == 1)
-                    {
-                        return superItemList[i];
-                    }
-                }
-                return null;
+                return GetUpMatBySuitID(itemInfo.CharacterSuitID);
             }
             return null;
         }
@@ -204,6 +206,56 @@
                 }
             }
             return infoList;
+        }
+
+        /// <summary>
+        /// The up material of a suit: the first entry of that suit with ItemType 1, or null if the
+        /// suit has none.
+        /// </summary>
+        private DSuperItemInfo GetUpMatBySuitID(int suitId)
+        {
+            List<DSuperItemInfo> superItemList = GetHeroInfoBySuitID(suitId);
+            for (int i = 0; i < superItemList.Count; i++)
+            {
+                if (superItemList[i].ItemType == 1)
+                {
+                    return superItemList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetHeroUpMatByHeroId: returns the heroes the given material is for, in
+        /// hero array order. The list is new on every call, and empty if the ID is unknown or is
+        /// not the up material of its suit.
+        /// </summary>
+        public List<DSuperItemInfo> GetHeroesByUpMatId(string strMatId)
+        {
+            List<DSuperItemInfo> heroList = new List<DSuperItemInfo>();
+
+            // This lookup runs Init when needed, so heroEntries is filled before it is read below.
+            DSuperItemInfo matInfo = GetHeroInfoByHeroId(strMatId);
+            if (matInfo == null)
+            {
+                return heroList;
+            }
+
+            // A suit may hold several entries with ItemType 1, but GetHeroUpMatByHeroId only hands
+            // out the first, so only that one has heroes.
+            if (GetUpMatBySuitID(matInfo.CharacterSuitID) != matInfo)
+            {
+                return heroList;
+            }
+
+            for (int i = 0; i < heroEntries.Count; i++)
+            {
+                if (heroEntries[i].CharacterSuitID == matInfo.CharacterSuitID)
+                {
+                    heroList.Add(heroEntries[i]);
+                }
+            }
+            return heroList;
         }
 
         /// <summary>
@@ -261,6 +313,7 @@
         public void Destroy()
         {
             bInit = false;
+            heroEntries.Clear();
             if (dictionary != null)
             {
                 dictionary.Clear();
